The shop's defence tab ignores the display priority that buildings carry. PrepareBuildings orders the main buildings tab by ascending priority, but the defence list is left in BuildingType order, so changing a defence building's priority in the data has no effect on where it appears in that list. Make the defence list follow the same rule: lower priority values first, and buildings with equal priority staying in BuildingType order. The buildings tab must keep exactly the order it has today. This lets designers arrange both tabs from data instead of depending on enum order.

PrepareBuildings ends with a bubble sort written directly against m_ShopListBuildings. It repeats passes until one makes no swap, and swaps neighbours when the left m_Priority is strictly greater than the right one. Nothing comparable happens to m_ShopListDefence, and the comment above the loop says so outright: that list is not reordered here. The defence tab therefore shows whatever order the list was filled in, which that comment describes as BuildingType order.

That sits badly with the field itself. m_Priority is declared on the common info class and its trailing comment calls it the display priority in the shop, with no restriction to one tab. Only the summary above it narrows the effect to m_ShopListBuildings. Someone tuning the data can set a priority on a defence building, see it loaded, and get no change in the list, with nothing to point them to the cause. Rearranging the defence tab today means touching the enum, which is a poor lever for a presentation matter.

A concrete case shows the gap. Suppose three defence types land in the list in enum order with priorities 30, 10 and 20. With the present lines the list stays 30, 10, 20, because the loop never looks at it. With the sort applied to it, the first pass swaps 30 with 10 and then 30 with 20, giving 10, 20, 30, and the second pass makes no swap and ends the loop. The same three values in m_ShopListBuildings already come out as 10, 20, 30 and continue to do so.

The simplest way to get there is to lift the existing loop into a small private static method that takes the list, and call it once per tab. Copying the loop a second time for the defence list would work, but it would leave two sorts that have to agree forever, and a difference between the tabs is exactly the problem I am removing. Merging the lists and sorting once is worse still, since each tab is published as its own public static list and other code probably reads them separately.

I considered replacing the loop with List.Sort and a comparison on m_Priority. It is shorter, but List.Sort is not stable, so types sharing a priority could change places. The present loop swaps only on strictly greater values, which is what keeps ties in BuildingType order, and the buildings tab must not shift. The lists hold at most one entry per building type, so the quadratic cost hardly matters. I keep the same comparison and the same passes, changing only which list they work on.

Ties deserve care in the defence list too. With priorities 20, 10, 20 the result is 10, then the first 20, then the second 20, so the two equal entries keep their relative order. If every defence type shares one value, no comparison is strictly greater and the list comes out as it does now, so data that never distinguishes defence buildings sees no difference. An empty list or one with a single entry never enters the inner loop, and the outer loop stops after one pass.

The visible effect is limited to the order of m_ShopListDefence: the entries are the same objects and none is added or dropped. GUICanvasBuilding works from a list it indexes by position and passes each entry's m_Type to GetRequiredMainHouseLvlToBuild, so it probably follows the new order without further work. What still has to be checked is whether anything addresses a defence entry by a fixed index, since that would now depend on data. The summary on m_Priority also has to name both lists, because its present wording would become misleading.

A test should run PrepareBuildings on data with several defence types whose priorities disagree with their enum order, and assert the ascending sequence in m_ShopListDefence. It should include two defence types with equal priority and check that the one earlier in BuildingType comes first. A matching case for m_ShopListBuildings, with a tie of its own, pins down that the buildings tab has not moved.

@@ -1,7 +1,7 @@
 /*
  * Loads per-level building parameters from JSON into static tables and applies them to live
  * buildings. PrepareBuildings fills m_BuildingsInfo with one list per BuildingType, records the
- * highest main house level and builds the shop tab lists. PrepareBuildingsPerLevel fills
+ * highest main house level and builds the sorted shop tab lists. PrepareBuildingsPerLevel fills
  * m_BuildingsOnLevel, one row per main house level, holding per-type caps on count and level. The
  * lookups read these tables, so both Prepare methods must run first. ApplyParametersForBuilding
  * copies one level's stats onto a building, downcasting both the building and its info by type.
@@ -67,7 +67,8 @@
 		public BuildingType m_Type;		//тип здания
 		public StoreType m_StoreType;	//в какой закладке магазина показывать здание
 		/// <summary>
-		/// Lower values sort earlier in m_ShopListBuildings.
+		/// Lower values sort earlier within a shop tab. This applies to both m_ShopListBuildings
+		/// and m_ShopListDefence.
 		/// </summary>
 		public int m_Priority;			//приоритет показа в магазине
 		public float m_Armor;			//броня здания. Урон фиксированной величины.
@@ -937,24 +938,9 @@
 		}
 
 		//сортировка по приоритетам
-		bool move = true;
-		// Bubble sort by ascending m_Priority, repeated until a pass makes no swap. Swaps happen
-		// only on strictly greater values, so equal priorities keep BuildingType order.
-		// m_ShopListDefence is not reordered here.
-		while (move)
-		{
-			move = false;
-			for (int i = 0; i < m_ShopListBuildings.Count - 1; i++)
-			{
-				if (m_ShopListBuildings[i].m_Priority > m_ShopListBuildings[i + 1].m_Priority)
-				{
-					BuildingInfoCommon info = m_ShopListBuildings[i];
-					m_ShopListBuildings[i] = m_ShopListBuildings[i + 1];
-					m_ShopListBuildings[i + 1] = info;
-					move = true;
-				}
-			}
-		}
+		// Both lists are filled in BuildingType order, which remains the order of equal priorities.
+		SortByPriority(m_ShopListBuildings);
+		SortByPriority(m_ShopListDefence);
 	}
 
 	//вкладки магазина объединены в один список. ему нужны подсписки
@@ -962,6 +948,31 @@
 	public static List<BuildingInfoCommon> m_ShopListBuildings;
 	//список казарм для отображения в магазине в закладке "оборонительные"
 	public static List<BuildingInfoCommon> m_ShopListDefence;
+
+	/// <summary>
+	/// Sorts one shop tab list in place by ascending m_Priority. Entries with equal priorities keep
+	/// their relative order.
+	/// </summary>
+	static void SortByPriority(List<BuildingInfoCommon> list)
+	{
+		bool move = true;
+		// Bubble sort, repeated until a pass makes no swap. Swaps happen only on strictly greater
+		// values, which keeps the sort stable. List.Sort does not guarantee that.
+		while (move)
+		{
+			move = false;
+			for (int i = 0; i < list.Count - 1; i++)
+			{
+				if (list[i].m_Priority > list[i + 1].m_Priority)
+				{
+					BuildingInfoCommon info = list[i];
+					list[i] = list[i + 1];
+					list[i + 1] = info;
+					move = true;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Finds the store type by searching both shop lists. Types in neither list, such as those with
